The code that builds the PERIDECT output branch spells out the same steps again and again. The four modes are four hand-copied blocks that differ only in a number and a label, the two ranges of output leaves are two copies of one loop, and the step that merges a level's value with its parent's bytes is written out at every level. A slip in any one copy would give wrong output bytes without any error. Please restructure it so that each rule stands in one place. The resulting tree, with its order, labels and bytes, must stay exactly as it is today.

The branch is built level by level, and every level below the PERIDECT node does the same three things with an Em_Byte4: it sets Val, takes GetBytes, and calls Em_Byte4.OrBytes to bring in the bytes of the level above. That sequence is written out seven times: once for the bus nodes, four times in Mode and twice in OUTPUT. Nothing is wrong with the tree it yields today. The weakness is that one rule has seven copies, and a reader has to compare them all to be sure that they agree.

Mode is the worst case. It has tem1 to tem4 and bytes1 to bytes4, and each block uses its own numbered names five or more times. If someone copies a block and forgets to change one digit, for instance passing bytes3 along with tem4, the code still compiles. The nodes would carry the right labels, yet the leaves under "Reset/Set" would hold the bytes for "Set/Reset". Nothing would throw, and the tree would look correct on screen.

The actual content of Mode is just an ordered set of four labels whose values are 0 to 3. I want it to read that way: an array named ModeNames holding "Set only", "Reset only", "Set/Reset" and "Reset/Set", and one loop in which the index is the value. Since order now carries meaning, the array gets a comment saying so. Moving a label would change which value it stands for, and that should be plain to whoever touches it next.

An enum for the modes is the obvious alternative, but the labels contain spaces and slashes, so it would need a second mapping from member to text, and there would again be two things to keep in step. Explicit pairs of value and label would work too. However, the values run from 0 without a gap, so the pairs would only repeat the index.

For the bytes I add a private method, LevelBytes, which takes the level's Em_Byte4, the value and the parent's bytes, and returns the merged array. The cast to byte moves in there, so the comment above the bus loop, which says that 47 fits the byte cast, has to say where that cast now is. The header comment describes the same merging rule, and a short pointer to the method there keeps prose and code together.

OUTPUT has two loops with identical bodies apart from the format string. One runs from 0 up to but not including 10 with "PVJ out {0}", the other from 246 up to but not including 254 with "PIO {0}". I move the body into AddOutputs, which takes the first value, the exclusive end and the format. I keep the exclusive end, not a count, because the present loops are written that way, and 246 and 254 can then be checked against them at a glance. The two comments that explain the ranges stay above the two calls.

I considered going further and having one generic builder create all the levels. I don't think it pays off. Bus labels are computed from a quotient and a remainder, mode labels come from a fixed set, and leaves come from two separate ranges. Only the leaves are given Bytes, whereas the mode nodes merely pass theirs down. A builder covering all of that would need switches for each difference, and it would be harder to follow than three short methods that share the one step they truly have in common.

Take the mode with value 2 as a first example. Today bw.Val is set to 2, bytes3 is fetched and merged with bb, tem3 gets the label "Set/Reset", joins tim, and is then handed to OUTPUT with bytes3. In the new loop, i equal to 2 gives LevelBytes(bw, 2, bb), ModeNames[2] is "Set/Reset", and the node joins tim before OUTPUT runs. The value, label, calls and order are the same. The loop ends after index 3, as the array has four entries, so "Reset/Set" remains the last mode.

For the leaves, take i equal to 249. The second loop today gives Val 249 and the label "PIO 250", and the second AddOutputs call gives the same, because the label is still built from i + 1. The ends of the ranges hold as well: 9 gives "PVJ out 10", 246 gives "PIO 247" and 253 gives "PIO 254". That is ten leaves followed by eight, 18 under each mode, with the gap between 9 and 246 untouched.

One point to watch is array ownership. OrBytes changes the array it is given first, and each leaf keeps its own array in Bytes, so the code already depends on GetBytes returning a new array on every call. That is probably how Em_Byte4 behaves, and I do not alter the dependence: there is still one GetBytes call per node and still one Em_Byte4 object reused within a level. LevelBytes also accepts an int, so a value above 255 would not fit the cast, but the highest values in use are 47, 3 and 253.

Callers should notice nothing. The public Peridect(tr, ec) keeps its signature and still asks for 3 buses. Em_Common calls it with its Outp and itself when PerOut_cnt is above zero, and that line goes on working as it is. I also leave the parameter lists of Mode and OUTPUT alone, since changing them would mix a different question into a restructuring that is supposed to be neutral.

A test should pin the whole tree, since sameness is the promise here. It would build the branch and check for 48 bus nodes, four modes under each in the stated order, and 18 leaves under each mode with their labels. For a few leaves, such as bus value 17 with mode 2 and output 249, it should compare Bytes with an array merged by hand from the four levels. It is also worth checking that two neighbouring leaves do not share one array, because that is the failure a shared helper could most easily hide.

@@ -2,7 +2,7 @@
  * Builds the PERIDECT branch of an output tree under the caller's node. The branch has bus nodes,
  * four modes under each bus and eighteen output leaves under each mode. Each level makes an
  * Em_Byte4 with its own leading argument pair (31/24, 23/16, 15/8, 7/0), takes its bytes and ORs
- * the parent level's bytes into them, so a leaf's Bytes carry the value chosen at every level
+ * the parent level's bytes into them (see LevelBytes), so a leaf's Bytes carry the value chosen at every level
  * above it. Only OUTPUT leaves get Bytes; bus and mode nodes only group them. Each node is
  * attached to its parent before its children are built, and the whole branch joins tr last.
  */
@@ -12,6 +12,9 @@
 {
     public static class Em_CreateOutPeridect
     {
+        // The position of a label is the value of its mode, so the order must not change.
+        private static readonly string[] ModeNames = { "Set only", "Reset only", "Set/Reset", "Reset/Set" };
+
         public static void Peridect(Em_TreeItem tr, Em_Common ec)
         {
             // The public entry sets the bus count to 3, which gives 48 bus nodes.
@@ -29,13 +32,11 @@
             Em_Byte4 valueBus = new Em_Byte4(23, 16, 0);
 
             // Each i is one slot on one bus. For i = 17 the label is "2 / 1" (bus 17/16+1, slot
-            // 17%16) and the value is 17. The highest value, 47, fits the byte cast.
+            // 17%16) and the value is 17. The highest value, 47, fits the byte cast in LevelBytes.
             for (int i = 0; i < buscnt * 16; i++)
             {
                 Em_TreeItem bus = new Em_TreeItem();
-                valueBus.Val = (byte)(i);
-                byte[] bus_bytes = valueBus.GetBytes();
-                Em_Byte4.OrBytes(bus_bytes, per_bytes);
+                byte[] bus_bytes = LevelBytes(valueBus, i, per_bytes);
                 bus.Desc = string.Format("{0} / {1}", i / 16 + 1, i % 16);
                 per.SubItems.Add(bus);
 
@@ -44,44 +45,28 @@
 
             tr.SubItems.Add(per);
         }
+        // Sets val on the level's Em_Byte4, takes its bytes and ORs the parent level's bytes into them.
+        private static byte[] LevelBytes(Em_Byte4 level, int val, byte[] parent)
+        {
+            level.Val = (byte)(val);
+            byte[] bytes = level.GetBytes();
+            Em_Byte4.OrBytes(bytes, parent);
+            return bytes;
+        }
         private static void Mode(Em_TreeItem tim, Em_Common ec, byte[] bb, bool enable_inputs, bool enable_connections)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 bw = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem tem1 = new Em_TreeItem();
-            // The four modes take values 0 to 3 in this order; tem1 to tem4 differ only in value
-            // and label.
-            bw.Val = 0;
-            byte[] bytes1 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes1, bb);
-            tem1.Desc = "Set only";
-            tim.SubItems.Add(tem1);
-            OUTPUT(tem1, ec, bytes1);
-
-            Em_TreeItem tem2 = new Em_TreeItem();
-            bw.Val = 1;
-            byte[] bytes2 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes2, bb);
-            tem2.Desc = "Reset only";
-            tim.SubItems.Add(tem2);
-            OUTPUT(tem2, ec, bytes2);
-
-            Em_TreeItem tem3 = new Em_TreeItem();
-            bw.Val = 2;
-            byte[] bytes3 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes3, bb);
-            tem3.Desc = "Set/Reset";
-            tim.SubItems.Add(tem3);
-            OUTPUT(tem3, ec, bytes3);
-
-            Em_TreeItem tem4 = new Em_TreeItem();
-            bw.Val = 3;
-            byte[] bytes4 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes4, bb);
-            tem4.Desc = "Reset/Set";
-            tim.SubItems.Add(tem4);
-            OUTPUT(tem4, ec, bytes4);
+            // The four modes take values 0 to 3, in the order of ModeNames.
+            for (int i = 0; i < ModeNames.Length; i++)
+            {
+                Em_TreeItem tem = new Em_TreeItem();
+                byte[] bytes = LevelBytes(bw, i, bb);
+                tem.Desc = ModeNames[i];
+                tim.SubItems.Add(tem);
+                OUTPUT(tem, ec, bytes);
+            }
         }
         private static void OUTPUT(Em_TreeItem tim, Em_Common ec, byte[] bb)
         {
@@ -89,26 +74,20 @@
             Em_Byte4 bw = new Em_Byte4(7, 0, 0);
 
             // Values 0 to 9 become "PVJ out 1" to "PVJ out 10".
-            for (int i = 0; i < 10; i++)
+            AddOutputs(tim, bw, bb, 0, 10, "PVJ out {0}");
+            // This is a second, separate range: values 246 to 253 become "PIO 247" to "PIO 254",
+            // so each mode ends with 18 leaves.
+            AddOutputs(tim, bw, bb, 246, 254, "PIO {0}");
+        }
+        // Adds one leaf for each value from first up to, but not including, end. The number in the
+        // label is the value plus one.
+        private static void AddOutputs(Em_TreeItem tim, Em_Byte4 bw, byte[] bb, int first, int end, string format)
+        {
+            for (int i = first; i < end; i++)
             {
                 Em_TreeItem tem0 = new Em_TreeItem();
-                bw.Val = (byte)(i);
-                byte[] bytes0 = bw.GetBytes();
-                Em_Byte4.OrBytes(bytes0, bb);
-                tem0.Bytes = bytes0;
-                tem0.Desc = string.Format("PVJ out {0}", i + 1);
-                tim.SubItems.Add(tem0);
-            }
-            // This is a second, separate range: values 246 to 253 become "PIO 247" to "PIO 254",
-            // so each mode ends with 18 leaves.
-            for (int i = 246; i < 254; i++)
-            {
-                Em_TreeItem tem0 = new Em_TreeItem();
-                bw.Val = (byte)(i);
-                byte[] bytes0 = bw.GetBytes();
-                Em_Byte4.OrBytes(bytes0, bb);
-                tem0.Bytes = bytes0;
-                tem0.Desc = string.Format("PIO {0}", i + 1);
+                tem0.Bytes = LevelBytes(bw, i, bb);
+                tem0.Desc = string.Format(format, i + 1);
                 tim.SubItems.Add(tem0);
             }
         }
